When working with a list of business packages, a caller often wants those in a certain condition, for example sent but neither read nor archived. Today that means checking two booleans and a nullable send time by hand at every call site. Whether a package counts as sent has to be worked out from the time each time. We want to ask a package in one question whether it meets some state conditions and fails others, and to get its combined state as a single value. Existing implementations and callers of the package descriptor must keep compiling and behaving as they do now.

The descriptor exposes the state of a package in three separate pieces. `IsArchived` and `IsRead` are booleans, and the fact of sending can only be read from `SendTime`, which is a `DateTime?`. Each piece is fine alone, but they have different shapes, so any combined question becomes a small expression that every caller writes for itself. For "sent, unread, not archived" that is `dc.SendTime.HasValue && !dc.IsRead && !dc.IsArchived`.

The weakest part of that expression is the sent check. Nothing in the summary of `SendTime` says what an absent value means: it only says that the send time is returned. A caller has to notice the question mark in the type and draw the conclusion. A state condition also cannot be passed around as a value at present. Code that wants the condition as a parameter must take a delegate or several optional booleans, and that is awkward for three yes-or-no facts.

A flags enumeration suits this well, because the three facts are independent and any combination may occur. I give it `Archived`, `Read` and `Sent` with the values 1, 2 and 4, plus `None` as 0. I leave `Status` out on purpose. It is a name held as a string, its set of values is not defined here, and turning it into flags would mean guessing at them.

The obvious home for the new question is the interface itself, and I decide against that. `IDCDescriptor` is public, and probably has one or more implementing classes elsewhere, perhaps test doubles too. A new member would stop each of them compiling until it was filled in, and every one would repeat the same logic. A default body in the interface would depend on a language version and runtime I have no reason to assume. Extension methods next to the interface avoid both problems: they use only the existing properties, so every implementation gets them with no work, and the meaning of each flag is settled in one place.

Two methods are enough. `GetStates` builds the combined value, and `HasStates` takes the states that must be present and, optionally, the states that must be absent. The second argument matters because the useful questions are mostly negative: unread and not archived are absences, and a plain "has these flags" check cannot express them. With `DCDescriptorStates.None` as its default, the simple question stays short. I don't add a method that filters a sequence, since `HasStates` already fits inside a LINQ `Where`.

Take a package with `IsArchived` false, `IsRead` false and `SendTime` set to 5 March 2013, 10:00. Today the caller gets false, false and a date, and combines them by hand. With the new code `GetStates` returns `Sent`, which is 4. Calling `HasStates(DCDescriptorStates.Sent, DCDescriptorStates.Archived | DCDescriptorStates.Read)` compares 4 & 4 with 4, then 4 & 3 with 0. Both hold, so the answer is true.

Now take a package that is archived and read but has a null `SendTime`. The properties give true, true and null, and `GetStates` returns 3, that is `Archived | Read`. The same call to `HasStates` fails at its first half, since 3 & 4 is 0 and not 4, so the result is false. Asking only for `HasStates(DCDescriptorStates.Read)` gives true, because 3 & 2 is 2 and nothing is excluded.

A few edges deserve a decision. Passing `None` as the required states places no demand, so `HasStates(DCDescriptorStates.None, DCDescriptorStates.Archived)` simply means "not archived". Naming the same flag as both required and excluded is contradictory, and the two masks make the result false for every package; I write that in the documentation instead of throwing. `GetStates` reads the properties on each call and keeps nothing, so a changed property shows up the next time it is asked. `IJobDescriptor` hands out an `IDCDescriptor` through `DCDescriptor`, so the question can be put to a job's package too; if that value can be null, the caller has to check it first, just as before reading any property. The parameter is marked `[NotNull]` to say so.

The summaries of the three properties should change along with this. Each gets a pointer to its flag, so someone reading `IsRead` finds the combined form. The one for `SendTime` also states that null is returned when there is no send time, which is exactly the fact that `Sent` rests on. The property signatures stay as they are, and the new types carry `[ComVisible(false)]` like the interface, so the COM surface does not grow.

Tests should use a simple stub of the interface and cover all eight combinations of the three facts in `GetStates`, with a null and a set `SendTime` giving the `Sent` bit. For `HasStates` I want one case where a required flag is missing, one where an excluded flag is present, one where both conditions hold, the call with the second argument omitted, and the contradictory call returning false. The numeric values of the flags are worth pinning as well, since callers may come to store or pass them.

@@ -4,6 +4,34 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.Descriptors
 {
+    /// <summary>
+    /// Признаки состояния делового пакета, которые можно проверять вместе.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DCDescriptorStates
+    {
+        /// <summary>
+        /// Ни один признак не установлен.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ДП перемещен в архив.
+        /// </summary>
+        Archived = 1,
+
+        /// <summary>
+        /// ДП просмотрен.
+        /// </summary>
+        Read = 2,
+
+        /// <summary>
+        /// У ДП есть время отправки.
+        /// </summary>
+        Sent = 4
+    }
+
     /// <summary>
     /// Описывает деловой пакет.
     /// </summary>
@@ -46,6 +74,7 @@
 
         /// <summary>
         /// Возвращает true, если ДП перемещен в архив.
+        /// Соответствует признаку <see cref="DCDescriptorStates.Archived"/>.
         /// </summary>
         bool IsArchived
         {
@@ -55,6 +84,7 @@
 
         /// <summary>
         /// Возвращает true, если ДП просмотрен.
+        /// Соответствует признаку <see cref="DCDescriptorStates.Read"/>.
         /// </summary>
         bool IsRead
         {
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// Возвращает время отправки.
+        /// Возвращает время отправки или null, если его нет.
+        /// Заданному времени соответствует признак <see cref="DCDescriptorStates.Sent"/>.
         /// </summary>
         DateTime? SendTime
         {
@@ -94,4 +125,40 @@
         [CanBeNull]
         IDocumentDescriptor FindDocumentById([NotNull] string documentId);
     }
+
+    /// <summary>
+    /// Проверка состояния делового пакета.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DCDescriptorStateExtensions
+    {
+        /// <summary>
+        /// Вернуть все признаки состояния ДП на момент вызова
+        /// </summary>
+        /// <param name="dc">Деловой пакет</param>
+        public static DCDescriptorStates GetStates([NotNull] this IDCDescriptor dc)
+        {
+            var states = DCDescriptorStates.None;
+            if (dc.IsArchived)
+                states |= DCDescriptorStates.Archived;
+            if (dc.IsRead)
+                states |= DCDescriptorStates.Read;
+            if (dc.SendTime.HasValue)
+                states |= DCDescriptorStates.Sent;
+            return states;
+        }
+
+        /// <summary>
+        /// Возвращает true, если у ДП есть все признаки required и нет ни одного из excluded.
+        /// Если один признак указан в обоих параметрах, результат всегда false.
+        /// </summary>
+        /// <param name="dc">Деловой пакет</param>
+        /// <param name="required">Признаки, которые должны быть установлены</param>
+        /// <param name="excluded">Признаки, которых быть не должно</param>
+        public static bool HasStates([NotNull] this IDCDescriptor dc, DCDescriptorStates required, DCDescriptorStates excluded = DCDescriptorStates.None)
+        {
+            var states = dc.GetStates();
+            return (states & required) == required && (states & excluded) == DCDescriptorStates.None;
+        }
+    }
 }
